The three requests that send an army's troops to the server, NET_ArenaSetupForce, NET_COLOA_SetupForces and NET_COLOA_SetupCombatForces, each spell out the same rule for laying troops out by index. The only full explanation of that rule sits in the arena method, and the other two point back at it. Anyone touching the layout has to find and keep three copies in step, and a missed one would send a differently shaped payload. The layout should be stated and explained once and used by all three. Method signatures, request types and the payload sent must stay exactly as they are.

All three force methods open the same way. They create an FBEncode, loop from 0 up to but not including forcesData.Dictionary.Count, and write forcesData.GetTroop(i).Values as an int array under key i. Only after that do they diverge, and then only in the request class that wraps the payload: ArenaSetupForceRequest, CLSetupForceRequest or CLSetupForceInCombatRequest.

The awkward part is that the loop is a wire layout and not an incidental bit of iteration. The key is the troop's position, and the server presumably reads troops back by that key. The comment in the arena method already admits to the copying, since it ends by saying that the two CoLoa methods use the same loop, and their summaries refer to each other in a chain. Those cross references are the only thing holding the copies together, and nothing fails to compile if one copy drifts.

I want a single private method that takes the ArmyForceParams and returns the filled FBEncode. I call it EncodeForceTroops and put it just ahead of NET_FetchArena, near the first method that needs it. Each force method then keeps its own param variable, so the request construction and the handler setup below it read as before. The explanation of keys and positions moves to the summary of the new method, where it describes code that sits right under it.

I considered going further and folding the three methods into one sender that also builds the handler. The request classes differ, though, so such a sender would need either a common parameter type or a factory delegate, and which type the send call accepts would still have to be checked. It would also hide the one thing that distinguishes the methods, namely the request each one sends. Moving the loop onto ArmyForceParams itself is another possibility, but that would teach a parameter class about FBEncode keys, which belong with the requests. Sharing only the encoding removes the real risk and leaves the rest alone.

Take a force with three entries whose Values are {11, 12}, {21} and {31, 32}. Today each method writes {11, 12} under key 0, {21} under key 1 and {31, 32} under key 2. With the shared method the loop has the same start, the same bound and the same call per index, so the three keys hold the same arrays in the same order. For a force whose Dictionary is empty, Count is 0, the loop body never runs, and an FBEncode without any entries goes into the request, both now and afterwards.

Failure behaviour should not move either. A null forcesData fails at the first read of Dictionary, before any request object exists, and that remains true when the read happens one call deeper. The same goes for a position at which GetTroop gives back nothing usable: the exception still comes out of the encoding step. I add no guards, because a new check would alter what callers get and has nothing to do with the duplication.

The comments need the same care as the code. The two CoLoa summaries should name the shared method instead of pointing to a sibling's loop, because that sibling no longer contains one. The header comment deserves a sentence as well, so a reader who starts there learns where force payloads come from. GameFlow is a partial class, so the new name is shared with every other part of it; I pick a specific name and make the method private and static, since it uses no instance state. A clash with an existing member would probably show up at once as a compile error.

A test should pin the payload and not the helper. For forces of zero, one and three troops, each of the three methods should produce an encoding with keys 0 to Count minus 1 and the matching Values under each, wrapped in its own request class. Comparing the three encodings for the same input with one another is worthwhile too, since staying identical is the whole point.

@@ -7,6 +7,7 @@
  * fetch, CoLoa registration fetch, CLPullTop and CLPullScript do not, and the two fetches run
  * their own sync method instead. Some methods also keep state on GameFlow: the arena session, the
  * CoLoa battle model, id and notify list, and per-feature fighting-script caches on ClientModel.
+ * The three methods that send an army's troops all build their payload with EncodeForceTroops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -371,6 +372,19 @@
             onResponse(response.Success);
         });
     }
+    /// <summary>
+    /// Builds the payload shared by NET_ArenaSetupForce, NET_COLOA_SetupForces and
+    /// NET_COLOA_SetupCombatForces. Troop i is written as an int array under key i for each index
+    /// from 0 to Dictionary.Count-1, and GetTroop is asked by position. Example: three entries give
+    /// keys 0, 1 and 2; an empty Dictionary gives an empty payload.
+    /// </summary>
+    private static FBEncode EncodeForceTroops(ArmyForceParams forcesData)
+    {
+        var param = new FBEncode();
+        for (int i = 0; i < forcesData.Dictionary.Count; i++)
+            param.addArrayInt(i, forcesData.GetTroop(i).Values);
+        return param;
+    }
     public void NET_FetchArena(int version, Action<bool> onResponse, bool init = true)
     {
         var param = new FBEncode();
@@ -393,12 +407,7 @@
     }
     public void NET_ArenaSetupForce(ArmyForceParams forcesData, Action<bool> onResponse)
     {
-        var param = new FBEncode();
-        // Troop i is written as an int array under key i for each index from 0 to
-        // Dictionary.Count-1, and GetTroop is asked by position. Example: three entries give keys
-        // 0, 1 and 2. The two CoLoa force methods use the same loop.
-        for (int i = 0; i < forcesData.Dictionary.Count; i++)
-            param.addArrayInt(i, forcesData.GetTroop(i).Values);
+        var param = EncodeForceTroops(forcesData);
         var req = new ArenaSetupForceRequest(param);
         var hdl = new MessageHandler<MsgReceiveResponse>();
         hdl.onSyncModel = SyncClientModel;
@@ -505,13 +514,11 @@
         });
     }
     /// <summary>
-    /// Same per-troop key loop as NET_ArenaSetupForce, sent as CLSetupForceRequest.
+    /// Sends the troops, laid out by EncodeForceTroops, as CLSetupForceRequest.
     /// </summary>
     public void NET_COLOA_SetupForces(ArmyForceParams forcesData, Action<bool> onResponse)
     {
-        var param = new FBEncode();
-        for (int i = 0; i < forcesData.Dictionary.Count; i++)
-            param.addArrayInt(i, forcesData.GetTroop(i).Values);
+        var param = EncodeForceTroops(forcesData);
         var req = new CLSetupForceRequest(param);
         var hdl = new MessageHandler<MsgReceiveResponse>();
         hdl.onSyncModel = SyncClientModel;
@@ -571,13 +578,12 @@
         });
     }
     /// <summary>
-    /// Same per-troop key loop as NET_COLOA_SetupForces, but sent as CLSetupForceInCombatRequest.
+    /// Sends the troops, laid out by EncodeForceTroops, as CLSetupForceInCombatRequest; the payload
+    /// has the same shape as in NET_COLOA_SetupForces.
     /// </summary>
     public void NET_COLOA_SetupCombatForces(ArmyForceParams forcesData, Action<bool> onResponse)
     {
-        var param = new FBEncode();
-        for (int i = 0; i < forcesData.Dictionary.Count; i++)
-            param.addArrayInt(i, forcesData.GetTroop(i).Values);
+        var param = EncodeForceTroops(forcesData);
         var req = new CLSetupForceInCombatRequest(param);
         var hdl = new MessageHandler<MsgReceiveResponse>();
         hdl.onSyncModel = SyncClientModel;
